The holding-view page's layout builders repeat the same few steps over and over. Each of the twenty-one hidden-field builders calls the shared helper and then separately assigns and returns its field. The two user-control builders and the two labels each repeat the same setup sequence. The two whitespace literals in the cipher div each have their own one-line builder. Adding or changing a control means copying that boilerplate and remembering every step.

The shared setup should live in one place per kind of control. The rendered page, the control IDs, the order of children and every builder name that the control tree calls must stay exactly as they are.

The builders in this file fall into a few families, and each family repeats its setup step for step. The hidden-field family is the largest. There are twenty-one builders, from `__BuildControlhidUserId` to `__BuildControlhidIsDPVendorMapped`. Each one calls `NewHiddenField(id)`, stores the result in its protected field and then returns that field. Only the string and the field name change. `__BuildControlhidCSSFileName` is the one exception: it also sets `Value` to an empty string.

The two-line pattern is simple, but it can go wrong in a specific way. The store and the return are separate statements that name the field twice and the ID once, so a copy-paste slip can store into one field and return another. The doc comment on `NewHiddenField` even states the rule that each builder "stores the result in its own field before returning it". That is a convention each caller has to follow by hand, and the helper does nothing to enforce it.

I want the helper to own the store. Passing the field by `ref` lets `NewHiddenField` create the control, assign it to the caller's field, configure it and return it, all in one call. Each builder body then becomes a single `return NewHiddenField(ref hidKey, "hidKey");`. The field and the ID sit side by side in that one line, and there is no separate assignment to get wrong. This works because the fields are plain protected fields of type `HtmlInputHidden`. The present code already assigns the helper's `HtmlInputHidden` to them and returns them as `HtmlInputHidden`, so their type must be exactly that, and a `ref HtmlInputHidden` parameter binds to them.

I considered other shapes. One is a table of IDs walked in a loop. That does not fit here, because the control tree calls fifteen of the `__BuildControlhid...` methods by name and in its own order, and each field is a distinct member. A delegate-based setter is also possible, but it is heavier than `ref` and reads worse. With `ref`, the builder names stay, their return types stay, and the control tree keeps compiling and adding the same controls in the same order.

In the new helper the field is assigned before its ID and type attribute are set, where today it is assigned after. Nothing runs between those statements. The helper is static and the builders run one after another while the tree is built, so no observer can see the half-configured control. The end state is identical: a new `HtmlInputHidden` with the requested ID and `type="hidden"`, stored in the field and returned.

For `hidCSSFileName` the extra step stays in its builder. It calls the helper with `ref hidCSSFileName`, then sets `Value` to the empty string and returns the field. I keep the comment explaining that the code-behind must replace that value before the head renders. `__RenderHead1` still attribute-encodes `hidCSSFileName.Value` into the stylesheet link, and nothing about that path changes.

The user controls have the same kind of repetition on a smaller scale. `__BuildControlPopupHeader1` and `__BuildControlDPMenus1` each create the control, store it, call `InitializeAsUserControl(this.Page)` and set the ID. A generic `InitializeUserControl<T>` constrained to `UserControl` can do the initialise-then-ID part and hand the same instance back, typed as the concrete class. It has to be an instance method because it uses `this.Page`. I keep a local variable and return that rather than the field. The fields may be declared with a code-behind base type, and returning the field would then fail to convert to the builder's concrete return type. The comment about code-created user controls moves onto the helper, because that is now where the call happens.

The two `FTWebLabel` builders share four steps: construct, apply the page's stylesheet skin, set the ID and set the CssClass. A `NewSkinnedLabel(id, cssClass)` helper keeps the order that matters, which is skin first and CssClass second, so the explicit class still overrides anything the skin supplies. The comment that explains that ordering moves to the helper. `__BuildControllblCipherMsg` keeps its own `Text = ""` and the comment about also having to change the div's style, because only that label starts with explicit text.

The two whitespace literals, `BuildCipherMsgIndent` and `BuildCipherMsgTrailingIndent`, are one-line private builders that each wrap a string in a `LiteralControl`. Giving each literal a named method spreads the div's content across three places. I fold them back into `__BuildControldivDisplayCipher` as inline `new LiteralControl(...)` calls with the strings copied character for character. That keeps the indent, label, trailing-indent sequence readable in one spot. The comment about call order setting render order stays accurate, because the three `AddParsedSubObject` calls remain in the same sequence. The moved comment about keeping the markup's line break and indentation goes with the first literal. Both methods are private and nothing outside the class could call them.

The title builder, the head builder and `__RenderHead1` are already as small as they can be, so I leave them alone. Nothing changes in the constructor or the static dependency list, which are about page compilation rather than control construction.

Here is a concrete check. `__BuildControlhidKey` today creates an `HtmlInputHidden` with ID "hidKey" and the `type` attribute "hidden", stores it in `hidKey` and returns it. After the change it does exactly the same, through one call that receives `hidKey` by reference. `__BuildControlLabel1` today yields an `FTWebLabel` with the skin applied, ID "Label1" and CssClass "tcR txtbd", stored in `Label1`. Afterwards the helper produces the same label in the same order and the builder stores and returns it. The cipher div still ends up with three children: a literal at index 0, `lblCipherMsg` at index 1 and a literal at index 2, holding the same strings as before.

For testing, I would build the page's control tree before and after and compare the rendered HTML byte for byte. That pins the literal whitespace in the cipher div, the `href` in the head and the `id` and `type` attributes on every hidden input. A narrower test should assert that, after each `__BuildControlhid...` call, the corresponding field is the very instance returned. That is the guarantee the `ref` form now gives. It should also assert that both labels carry their CssClass after skinning.

I update the doc comment on `NewHiddenField` so it no longer claims that builders store the result themselves. Every hidden-field builder name stays, as do `PopupHeader1`, `DPMenus1`, `Label1`, `lblCipherMsg` and their return types, so the control tree and the code-behind keep working unchanged.

@@ -90,33 +90,38 @@
             writer.Write("\" id=\"lnkCss\" rel=\"stylesheet\" type=\"text/css\" />    \r\n");
         }
 
+        /// <summary>
+        /// A user control created in code is attached to this page through
+        /// InitializeAsUserControl, unlike one loaded from markup, and only then given its ID.
+        /// </summary>
+        private T InitializeUserControl<T>(T control, string id) where T : UserControl
+        {
+            control.InitializeAsUserControl(this.Page);
+            control.ID = id;
+            return control;
+        }
+
         private usercontrols_popupheader_ascx __BuildControlPopupHeader1()
         {
-            usercontrols_popupheader_ascx header = new usercontrols_popupheader_ascx();
+            usercontrols_popupheader_ascx header = InitializeUserControl(new usercontrols_popupheader_ascx(), "PopupHeader1");
             PopupHeader1 = header;
-            // A user control created in code is attached to this page through
-            // InitializeAsUserControl, unlike one loaded from markup.
-            header.InitializeAsUserControl(this.Page);
-            header.ID = "PopupHeader1";
             return header;
         }
 
         private usercontrols_dpnavigator_ascx __BuildControlDPMenus1()
         {
-            usercontrols_dpnavigator_ascx navigator = new usercontrols_dpnavigator_ascx();
+            usercontrols_dpnavigator_ascx navigator = InitializeUserControl(new usercontrols_dpnavigator_ascx(), "DPMenus1");
             DPMenus1 = navigator;
-            navigator.InitializeAsUserControl(this.Page);
-            navigator.ID = "DPMenus1";
             return navigator;
         }
 
         /// <summary>
-        /// Every hidden-field builder below calls this helper, then stores the result in its own
-        /// field before returning it.
-        /// </summary>
-        private static HtmlInputHidden NewHiddenField(string id)
-        {
-            HtmlInputHidden field = new HtmlInputHidden();
+        /// Every hidden-field builder below passes its own field to this helper, which stores the
+        /// new control there and returns it, so the field is always set before the builder returns.
+        /// </summary>
+        private static HtmlInputHidden NewHiddenField(ref HtmlInputHidden field, string id)
+        {
+            field = new HtmlInputHidden();
             field.ID = id;
             ((IAttributeAccessor)field).SetAttribute("type", "hidden");
             return field;
@@ -124,121 +129,102 @@
 
         private HtmlInputHidden __BuildControlhidUserId()
         {
-            hidUserId = NewHiddenField("hidUserId");
-            return hidUserId;
+            return NewHiddenField(ref hidUserId, "hidUserId");
         }
 
         private HtmlInputHidden __BuildControlhidGroupId()
         {
-            hidGroupId = NewHiddenField("hidGroupId");
-            return hidGroupId;
+            return NewHiddenField(ref hidGroupId, "hidGroupId");
         }
 
         private HtmlInputHidden __BuildControlhidUserCode()
         {
-            hidUserCode = NewHiddenField("hidUserCode");
-            return hidUserCode;
+            return NewHiddenField(ref hidUserCode, "hidUserCode");
         }
 
         private HtmlInputHidden __BuildControlhidGroupCode()
         {
-            hidGroupCode = NewHiddenField("hidGroupCode");
-            return hidGroupCode;
+            return NewHiddenField(ref hidGroupCode, "hidGroupCode");
         }
 
         private HtmlInputHidden __BuildControlhidManagerId()
         {
-            hidManagerId = NewHiddenField("hidManagerId");
-            return hidManagerId;
+            return NewHiddenField(ref hidManagerId, "hidManagerId");
         }
 
         private HtmlInputHidden __BuildControlhidKey()
         {
-            hidKey = NewHiddenField("hidKey");
-            return hidKey;
+            return NewHiddenField(ref hidKey, "hidKey");
         }
 
         private HtmlInputHidden __BuildControlhidProduct()
         {
-            hidProduct = NewHiddenField("hidProduct");
-            return hidProduct;
+            return NewHiddenField(ref hidProduct, "hidProduct");
         }
 
         private HtmlInputHidden __BuildControlhidBankId()
         {
-            hidBankId = NewHiddenField("hidBankId");
-            return hidBankId;
+            return NewHiddenField(ref hidBankId, "hidBankId");
         }
 
         private HtmlInputHidden __BuildControlhidHoldCount()
         {
-            hidHoldCount = NewHiddenField("hidHoldCount");
-            return hidHoldCount;
+            return NewHiddenField(ref hidHoldCount, "hidHoldCount");
         }
 
         private HtmlInputHidden __BuildControlhidReturnURL()
         {
-            hidReturnURL = NewHiddenField("hidReturnURL");
-            return hidReturnURL;
+            return NewHiddenField(ref hidReturnURL, "hidReturnURL");
         }
 
         private HtmlInputHidden __BuildControlhidBatchId()
         {
-            hidBatchId = NewHiddenField("hidBatchId");
-            return hidBatchId;
+            return NewHiddenField(ref hidBatchId, "hidBatchId");
         }
 
         private HtmlInputHidden __BuildControlhidbDPLevel()
         {
-            hidbDPLevel = NewHiddenField("hidbDPLevel");
-            return hidbDPLevel;
+            return NewHiddenField(ref hidbDPLevel, "hidbDPLevel");
         }
 
         private HtmlInputHidden __BuildControlhidbCipherLnkEnabled()
         {
-            hidbCipherLnkEnabled = NewHiddenField("hidbCipherLnkEnabled");
-            return hidbCipherLnkEnabled;
+            return NewHiddenField(ref hidbCipherLnkEnabled, "hidbCipherLnkEnabled");
         }
 
         private HtmlInputHidden __BuildControlhidCipherValidity()
         {
-            hidCipherValidity = NewHiddenField("hidCipherValidity");
-            return hidCipherValidity;
+            return NewHiddenField(ref hidCipherValidity, "hidCipherValidity");
         }
 
         private HtmlInputHidden __BuildControlhidViewHoldBtnCaption()
         {
-            hidViewHoldBtnCaption = NewHiddenField("hidViewHoldBtnCaption");
-            return hidViewHoldBtnCaption;
+            return NewHiddenField(ref hidViewHoldBtnCaption, "hidViewHoldBtnCaption");
         }
 
         private HtmlInputHidden __BuildControlhidISIN()
         {
-            hidISIN = NewHiddenField("hidISIN");
-            return hidISIN;
+            return NewHiddenField(ref hidISIN, "hidISIN");
         }
 
         private HtmlInputHidden __BuildControlhidScrip()
         {
-            hidScrip = NewHiddenField("hidScrip");
-            return hidScrip;
+            return NewHiddenField(ref hidScrip, "hidScrip");
         }
 
         private HtmlInputHidden __BuildControlhidCNTURL()
         {
-            hidCNTURL = NewHiddenField("hidCNTURL");
-            return hidCNTURL;
+            return NewHiddenField(ref hidCNTURL, "hidCNTURL");
         }
 
         private HtmlInputHidden __BuildControlhidCNTProduct()
         {
-            hidCNTProduct = NewHiddenField("hidCNTProduct");
-            return hidCNTProduct;
+            return NewHiddenField(ref hidCNTProduct, "hidCNTProduct");
         }
 
         private HtmlInputHidden __BuildControlhidCSSFileName()
         {
-            hidCSSFileName = NewHiddenField("hidCSSFileName");
+            NewHiddenField(ref hidCSSFileName, "hidCSSFileName");
             // This is the only hidden field given an explicit empty value. Code-behind must
             // replace it before the head renders, or no stylesheet path is emitted.
             hidCSSFileName.Value = "";
@@ -247,44 +233,37 @@
 
         private HtmlInputHidden __BuildControlhidIsDPVendorMapped()
         {
-            hidIsDPVendorMapped = NewHiddenField("hidIsDPVendorMapped");
-            return hidIsDPVendorMapped;
+            return NewHiddenField(ref hidIsDPVendorMapped, "hidIsDPVendorMapped");
+        }
+
+        /// <summary>
+        /// Both labels are built here. The page's stylesheet skin is applied first, so the
+        /// CssClass set afterwards overrides any class the skin supplies.
+        /// </summary>
+        private FTWebLabel NewSkinnedLabel(string id, string cssClass)
+        {
+            FTWebLabel label = new FTWebLabel();
+            label.ApplyStyleSheetSkin(this);
+            label.ID = id;
+            label.CssClass = cssClass;
+            return label;
         }
 
         private FTWebLabel __BuildControlLabel1()
         {
-            FTWebLabel label = new FTWebLabel();
+            FTWebLabel label = NewSkinnedLabel("Label1", "tcR txtbd");
             Label1 = label;
-            // The page's stylesheet skin is applied first, so the CssClass set afterwards
-            // overrides any class the skin supplies.
-            label.ApplyStyleSheetSkin(this);
-            label.ID = "Label1";
-            label.CssClass = "tcR txtbd";
             return label;
         }
 
-        private LiteralControl BuildCipherMsgIndent()
-        {
-            // Keeps the markup's line break and indentation ahead of the label inside the div.
-            return new LiteralControl("\r\n                    ");
-        }
-
         private FTWebLabel __BuildControllblCipherMsg()
         {
-            FTWebLabel label = new FTWebLabel();
+            FTWebLabel label = NewSkinnedLabel("lblCipherMsg", "tcBk txtbd");
             lblCipherMsg = label;
-            label.ApplyStyleSheetSkin(this);
-            label.ID = "lblCipherMsg";
-            label.CssClass = "tcBk txtbd";
             // The label starts empty. Showing a message means setting this text and also changing
             // the div's style.
             label.Text = "";
             return label;
-        }
-
-        private LiteralControl BuildCipherMsgTrailingIndent()
-        {
-            return new LiteralControl("\r\n                ");
         }
 
         private HtmlGenericControl __BuildControldivDisplayCipher()
@@ -297,9 +276,10 @@
             IParserAccessor parser = div;
             // The order of these three calls sets the render order: indent, label, trailing
             // indent.
-            parser.AddParsedSubObject(BuildCipherMsgIndent());
+            // The first literal keeps the markup's line break and indentation ahead of the label.
+            parser.AddParsedSubObject(new LiteralControl("\r\n                    "));
             parser.AddParsedSubObject(__BuildControllblCipherMsg());
-            parser.AddParsedSubObject(BuildCipherMsgTrailingIndent());
+            parser.AddParsedSubObject(new LiteralControl("\r\n                "));
             return div;
         }
     }
